The AE, SE and satellite ids each include items that belong to PvP, but today only the comments say which ones. Code that needs to treat those items differently has to spell out the ids itself, and a careless range comparison easily takes in the sentinel as well. We want to be able to ask any AE, SE or satellite value directly whether it is a PvP item. The "none" values and ids outside the defined set must answer no. Existing ids, names and member counts must stay exactly as they are, since saved data, gift codes and counting loops depend on them.

The three equipment enums carry a fact that no code can use. The comment on TypeAE says AE5 and AE6 are the PvP AEs, the one on TypeSE says SE5 is the PvP SE, and the one on TypeSatellite says VT5 is the PvP satellite. None of that can be asked at run time. The member names do not help either, because nothing in AE6 or VT5 mentions PvP. Anyone who wants to treat such an item differently has to read the comment and then copy the member names into their own condition.

Copying is worse than it looks because of the sentinels. In TypeAE, None comes straight after AE6, so its value is one higher. A natural shorthand such as "type is at least AE5" is true for AE6, which is right, and also true for None, which is wrong. TypeSE has the same trap, with None directly after SE5. TypeSatellite goes the other way: None is -1, so the same shorthand happens to work there. Three enums that look alike therefore need different care, and that is a good reason to settle the answer once, next to the members.

The obvious alternative is to put the fact into the enums themselves, with a marker member or a flag bit. I rule that out. The comment on TypeAE says the name-count loops stop before the last member, so an extra name would change what those loops cover. The values are also ids in gift-code order, and for satellites the -1 is a saved id. Any renumbering could therefore change the meaning of data that already exists. The members and their values have to stay as they are.

An attribute on the PvP members, read back through reflection, would keep the ids intact. It is more machinery than four members deserve, though, and a lookup by member name has to decide what to do with a value that has no name. A plain int helper is no better. The same number means a different thing in each enum, so it would need to be told which kind of id it was given, and the compiler could not catch a mix-up.

So I give each enum an extension method called IsPvp, in a small static class directly below that enum. The parameter type picks the right method, which means a caller writes the same thing for an AE, an SE or a satellite and cannot check one against another's list. Keeping each class beside its enum also puts the list within sight of whoever adds a member later. One shared class for all three would work, but it would sit further from at least two of the enums it describes.

Inside each method I use a switch that names the PvP members and returns false for everything else. For TypeSE and TypeSatellite only one member qualifies, so a single equality would do. I still prefer the same shape in all three, because another PvP item then means one more case label and no rewriting. Naming members, and not comparing ranges, is also what keeps the sentinels out without a special check.

Some concrete values make the difference clear. For TypeAE.AE6 the present code has no answer beyond the comment, and the hand-written range test says true; IsPvp returns true. For TypeAE.None the range test also says true, while IsPvp returns false. TypeSE.SE5 and TypeSatellite.VT5 return true, and TypeSE.None and TypeSatellite.None, the latter with its value of -1, return false.

Casting is the other edge case. Ids that come from saved data are probably held as integers and cast to the enum, and C# allows a cast from a number that matches no member. Such a value falls to the default branch and gets false, with no exception. I think that is right for a yes-or-no question: an unknown id is not known to be PvP, and rejecting bad ids is a separate job. The method comments say this so that nobody has to infer it from the switch.

The comments on the enums have to change a little as well. They remain true, but each would then state the same fact as its method, and the two could drift apart. I point each comment at its IsPvp so that a person who adds a PvP item sees both places. Nothing enforces that link, so it remains a matter of care. TypeAircraft gets no such method: Helper.cs passes TypeAircraft.EagleAircraft to AddFragment and IapController.cs takes a TypeAircraft in AddSkinShip, and neither is affected.

A test should pin the positive set exactly. It can walk all defined values of each enum and check that IsPvp is true only for AE5 and AE6, only for SE5, and only for VT5. That covers the three None members too, though I would assert them by name as well, since they are the likeliest mistake. One undefined value per enum, such as a cast of 100, should give false. Whether any existing code already repeats these ids by hand still has to be checked; moving it over can follow separately.

@@ -18,7 +18,8 @@
     }
 
     /// <summary>
-    /// Value = AE id, in gift-code order; AE5 and AE6 are the PvP AEs. The last member is the
+    /// Value = AE id, in gift-code order; AE5 and AE6 are the PvP AEs, to be kept in step with
+    /// <see cref="TypeAEExtensions.IsPvp"/>. The last member is the
     /// sentinel the name-count loops stop before.
     /// </summary>
     public enum TypeAE
@@ -32,8 +33,27 @@
         None,
     }
 
+    public static class TypeAEExtensions
+    {
+        /// <summary>
+        /// True for the PvP AEs only; the sentinel and ids outside the enum give false.
+        /// </summary>
+        public static bool IsPvp(this TypeAE type)
+        {
+            switch (type)
+            {
+                case TypeAE.AE5:
+                case TypeAE.AE6:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     /// <summary>
-    /// Value = SE id, in gift-code order; SE5 is the PvP SE. The last member is the sentinel.
+    /// Value = SE id, in gift-code order; SE5 is the PvP SE, to be kept in step with
+    /// <see cref="TypeSEExtensions.IsPvp"/>. The last member is the sentinel.
     /// </summary>
     public enum TypeSE
     {
@@ -45,8 +65,26 @@
         None,
     }
 
+    public static class TypeSEExtensions
+    {
+        /// <summary>
+        /// True for the PvP SE only; the sentinel and ids outside the enum give false.
+        /// </summary>
+        public static bool IsPvp(this TypeSE type)
+        {
+            switch (type)
+            {
+                case TypeSE.SE5:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     /// <summary>
-    /// Value = satellite id, in gift-code order; VT5 is the PvP satellite. None is -1, the id saved
+    /// Value = satellite id, in gift-code order; VT5 is the PvP satellite, to be kept in step with
+    /// <see cref="TypeSatelliteExtensions.IsPvp"/>. None is -1, the id saved
     /// for no satellite.
     /// </summary>
     public enum TypeSatellite
@@ -57,6 +95,23 @@
         Beetle,
         VT5,
         None = -1,
+    }
+
+    public static class TypeSatelliteExtensions
+    {
+        /// <summary>
+        /// True for the PvP satellite only; None and ids outside the enum give false.
+        /// </summary>
+        public static bool IsPvp(this TypeSatellite type)
+        {
+            switch (type)
+            {
+                case TypeSatellite.VT5:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public enum TypeSkillSatellite
